Screens in a UI stack can only be added on top, brought to the front or stepped down one place. Callers need to add a new screen directly beneath a stacked one, and to move a stacked screen directly above or beneath another, so that a backdrop can sit under its dialog without becoming active first. Stepping a screen down must also hand input focus to whichever screen is then on top, and must draw correctly when the stack object has other children. Purging a type should raise at most one focus event, never for a screen about to be purged.

The stack keeps two orders that are meant to agree: the list, whose last entry is the active screen, and the sibling order of the transforms, which decides what is drawn over what. Input focus hangs off the same order, since it should follow the top entry. Today the ways to influence that order are narrow, and two of the existing paths let one of the three drift from the others.

The first gap is placement. Push always appends, and PushBack moves a screen one entry down. There is no way to say that a screen belongs directly under a particular other one. UICanvas brings a ScrimViewModel to the front and also brings a screen to the front, which is probably how a scrim ends up under its dialog now. That works, but it takes two reorderings and makes the backdrop the top entry for a moment.

The second gap is in PushBack itself. It swaps two list entries, sets a sibling index and returns true, and nothing after the swap refreshes input focus. With [A,B,C] and C pushed back, the list becomes [A,C,B], so B is the active screen, yet focus stays with whatever handler C had. The header comment says reordering ends with TryUpdateInputHandler, so this is a missed step and not a deliberate exception.

PushBack also treats a list index as a sibling index. The two are equal only while no other child of the stack object sits beneath a stacked screen and the screens are in the same order. Suppose the object has one extra child X at the bottom, so the children are X, A, B, C and the list is [A,B,C]. Pushing C back calls SetSiblingIndex(1), which gives X, C, A, B. The list says C is between A and B, but it is drawn beneath both.

The third problem is in PurgeAllScreensOfType. It calls RemoveScreenAtIndex for each match, and each successful removal refreshes focus straight away. With [A,B1,B2] and B purged, removing B1 refreshes focus while B2 is on top, and B2 is the next one to go; only after that does A get its turn. With just [B1,B2] it is worse: the only focus the purge can hand out goes to B2, which is then destroyed, and nothing later corrects it.

I want a single move operation that owns all three concerns. MoveScreen takes the current position and the final position, takes the entry out, inserts it, aligns the transform and refreshes focus once. PushBack becomes a call to it with the index below. For neighbouring positions a remove and insert gives the same list as a swap, and the bounds test still rejects a target of -1, so pushing back the bottom screen keeps returning false with nothing changed.

For the transform I place the screen relative to its neighbour in the list and ignore the list index. PlaceInHierarchy looks upward from the screen's new position for the nearest live entry that really is a child of this object, and puts the screen directly beneath it. In the X, A, B, C case the neighbour is B at sibling index 2; C is at 3, so it goes to 2 and the children become X, A, C, B, which matches [A,C,B]. Without X, B is at 1 and C lands on 1, the same value the present code passes.

There is one subtlety in that calculation. SetSiblingIndex gives the final position, and taking a transform out from below its neighbour shifts that neighbour down by one. So when the screen currently sits lower than the neighbour, the target has to be one less. If no usable neighbour is found above, the screen belongs at the front and SetAsLastSibling is right. Rewriting the sibling index of every screen on each change would also restore the order, but it would disturb unrelated children and touch far more transforms than the one that moved.

MoveBelow and MoveAbove need the same shift on the list side. Take [A,B,C]: moving A beneath C starts at 0 with the target at 2, so the final position is 1 and the list is [B,A,C]. Moving C beneath A starts at 2 with the target at 0, so it ends at 0 and gives [C,A,B]. For MoveAbove, A over C ends at 2, and C over A ends at 1. A screen placed relative to itself has no meaning, so that returns false. A screen or target that is missing from the stack, null or already destroyed logs an error in the style of the existing messages and also returns false.

Adding a screen beneath another shares its body with Push. The existing body becomes InsertScreen with a position, and Push passes the list count, which for Insert is the same as appending. Push keeps its signature, its RectTransform check and its error text. I align the transform only when the new screen lands beneath something, so a plain Push still relies on SetParent alone, exactly as it does now. PushBelow leaves the target above the new screen, so the top entry cannot change and no focus event is needed.

PushBelow refuses a screen that is already stacked. Two entries for one instance could never match a single transform, and moving is the right operation for that case. I do not add this refusal to Push, because Push accepts such a call today and some caller may lean on it; the new method has no such history.

For the purge I give RemoveScreenAtIndex an optional flag that leaves focus alone, and every other caller keeps the default. The purge notes whether anything was removed and refreshes focus once after the loop. [A,B1,B2] then gives one refresh, with A on top. [B1,B2] ends with an empty stack, so no event goes to a doomed screen. The single refresh comes after the Destroy calls, but it concerns the screen left on top, so that should not matter. The alternative of skipping screens by IsBeingRemoved does not help, since that flag is set on each one only after its own removal.

Some comments have to follow. The header describes Push and the order of events, and it should explain why transforms are aligned by neighbour. The note on _type says it serves only the RemoveScreen error message, which stops being true once the placement methods report the stack name too. The usage lines at the top of the class should mention the new calls, since that is where a reader looks first.

Tests should pin list order, sibling order and focus together. I would cover PushBack of the top screen with and without an extra child, PushBack of the bottom screen returning false, both directions of MoveBelow and MoveAbove, and PushBelow leaving the active screen unchanged. Refusals need checking for an absent target and an already stacked screen. For the purge, counting focus events for [A,B1,B2] should give one when A has an input handler to focus, and purging [B1,B2] should give none.

@@ -1,10 +1,13 @@
 /*
  * Keeps the ordered list of screens under one UI stack, where the last entry is the active screen
  * and the list order is meant to match the sibling order of the screens' transforms under this
- * object. Push parents a screen and appends it, while the removal paths unparent screens without
- * destroying them. PurgeAllScreensOfType is the only path here that also destroys them. Reordering
- * and removal end with TryUpdateInputHandler, which raises a focus event for the new top screen's
- * input handler. A screen flagged CacheDontDestroyOnPop is only toggled into its cached state by
+ * object. Push parents a screen and appends it, and PushBelow inserts it directly beneath a screen
+ * that is already stacked. This object may have other children too, so a moved screen is placed
+ * relative to its neighbour's transform and not by its list index. The removal paths unparent
+ * screens without destroying them. PurgeAllScreensOfType is the only path here that also destroys
+ * them. Apart from RemoveAllScreens, each reordering or removal call ends with a single
+ * TryUpdateInputHandler, which raises a focus event for the new top screen's input handler. A
+ * screen flagged CacheDontDestroyOnPop is only toggled into its cached state by
  * RemoveScreen and keeps its place in the list.
  */
 using System;
@@ -19,6 +22,8 @@
     // A generic stack for ScreenViewModels.
     // Base usage:
     //      ScreenStack.Push to add a screen to the stack, it will also set its parent.
+    //      ScreenStack.PushBelow to add a screen directly beneath one that is already in the stack.
+    //      ScreenStack.MoveBelow and ScreenStack.MoveAbove to reorder a screen relative to another.
     //      ScreenStack.RemoveScreen to remove a specified screen from the stack.
     public class ScreenStack : MonoBehaviour
     {
@@ -28,7 +33,7 @@
         List<ScreenViewModel> _stack = new List<ScreenViewModel>(InitialCapacity);
         const int InitialCapacity = 5;
         /// <summary>
-        /// Only used to name this stack in the RemoveScreen error message.
+        /// Only used to name this stack in error messages.
         /// </summary>
         ScreenStackType _type = ScreenStackType.Default;
 
@@ -82,15 +87,50 @@
 
         public bool Push<T>(T screen, bool worldPositionStays = false) where T : ScreenViewModel
         {
+            return InsertScreen(screen, _stack.Count, worldPositionStays);
+        }
+
+        /// <summary>
+        /// Adds a new screen directly beneath one that is already in the stack. The active screen
+        /// stays the same, so no input focus event is raised.
+        /// </summary>
+        /// <returns>False if the target is not in the stack or the screen could not be added</returns>
+        public bool PushBelow<T>(T screen, ScreenViewModel target, bool worldPositionStays = false) where T : ScreenViewModel
+        {
+            // A second entry for the same instance could never match its single transform.
+            if (_stack.Contains(screen))
+            {
+                Debug.LogError(string.Format("<color=cyan>UIScreenStack.PushBelow: Screen of type '{0}' is already in the stack '{1}'.</color>", typeof(T), _type));
+                return false;
+            }
+
+            int targetIndex = FindPlacementIndex(target, "PushBelow");
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            // Taking over the target's position shifts the target and everything above it up.
+            return InsertScreen(screen, targetIndex, worldPositionStays);
+        }
+
+        bool InsertScreen<T>(T screen, int index, bool worldPositionStays) where T : ScreenViewModel
+        {
             // Without a RectTransform the screen is neither parented nor added, and false is
             // returned.
             var rectTransform = screen.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
                 rectTransform.SetParent(base.gameObject.transform, worldPositionStays);
-                // Appending makes the new screen the active one; Push itself raises no input focus
-                // event.
-                _stack.Add(screen);
+                // At the end of the list the new screen becomes the active one; no input focus
+                // event is raised here.
+                _stack.Insert(index, screen);
+                // Parenting alone is enough for a screen on top, so only an insertion beneath
+                // another screen has to move the transform.
+                if (index < _stack.Count - 1)
+                {
+                    PlaceInHierarchy(index);
+                }
                 return true;
             }
             else
@@ -154,12 +194,13 @@
             {
                 return false;
             }
+            bool anyRemoved = false;
             foreach (ScreenViewModel screen in screenList)
             {
                 // The index is looked up again for each screen because earlier removals shift
                 // later positions down.
                 int index = _stack.IndexOf(screen);
-                RemoveScreenAtIndex(index);
+                anyRemoved |= RemoveScreenAtIndex(index, false);
                 // Stops the screen's pending fade callbacks, which are keyed by its hash code,
                 // before the object is destroyed.
                 screen.KillTweens();
@@ -168,6 +209,12 @@
                 {
                     UnityEngine.Object.Destroy(screen.gameObject);
                 }
+            }
+            // Focus is only updated once all matches are gone, so it never goes to a screen that
+            // is about to be purged as well.
+            if (anyRemoved)
+            {
+                TryUpdateInputHandler();
             }
             return true;
         }
@@ -207,32 +254,67 @@
             if (screen != null && screen.IsBeingRemoved == false)
             {
                 int index = _stack.IndexOf(screen);
-                // Swaps with the entry below. For the bottom screen the target index is -1, so the
-                // swap fails and false is returned. Example: [A,B,C] with C pushed back gives
-                // [A,C,B], and C's sibling index becomes 1.
-                if (SwapScreens(index, index - 1))
-                {
-                    screen.transform.SetSiblingIndex(index - 1);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        bool SwapScreens(int lhs, int rhs)
-        {
-            if (lhs >= 0 && lhs < _stack.Count && rhs >= 0 && rhs < _stack.Count)
-            {
-                var temp = _stack[rhs];
-                _stack[rhs] = _stack[lhs];
-                _stack[lhs] = temp;
+                // Trades places with the entry below. For the bottom screen the target index is
+                // -1, so nothing moves and false is returned. Example: [A,B,C] with C pushed back
+                // gives [A,C,B], and C is drawn directly beneath B.
+                return MoveScreen(index, index - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a screen that is already in the stack directly beneath another one.
+        /// </summary>
+        /// <returns>False if either screen is not in the stack or both are the same</returns>
+        public bool MoveBelow(ScreenViewModel screen, ScreenViewModel target)
+        {
+            int index = FindPlacementIndex(screen, "MoveBelow");
+            int targetIndex = FindPlacementIndex(target, "MoveBelow");
+            if (index < 0 || targetIndex < 0 || index == targetIndex)
+            {
+                return false;
+            }
+
+            // Taking the screen out shifts a target above it down by one. Example: [A,B,C] with A
+            // moved below C gives [B,A,C].
+            return MoveScreen(index, index < targetIndex ? targetIndex - 1 : targetIndex);
+        }
+
+        /// <summary>
+        /// Moves a screen that is already in the stack directly above another one.
+        /// </summary>
+        /// <returns>False if either screen is not in the stack or both are the same</returns>
+        public bool MoveAbove(ScreenViewModel screen, ScreenViewModel target)
+        {
+            int index = FindPlacementIndex(screen, "MoveAbove");
+            int targetIndex = FindPlacementIndex(target, "MoveAbove");
+            if (index < 0 || targetIndex < 0 || index == targetIndex)
+            {
+                return false;
+            }
+
+            // Example: [A,B,C] with C moved above A gives [A,C,B].
+            return MoveScreen(index, index < targetIndex ? targetIndex : targetIndex + 1);
+        }
+
+        // Moves one list entry so that it ends up at toIndex, and brings the draw order and the
+        // input focus in step with the new list order.
+        bool MoveScreen(int fromIndex, int toIndex)
+        {
+            if (fromIndex >= 0 && fromIndex < _stack.Count && toIndex >= 0 && toIndex < _stack.Count)
+            {
+                var screen = _stack[fromIndex];
+                _stack.RemoveAt(fromIndex);
+                _stack.Insert(toIndex, screen);
+                PlaceInHierarchy(toIndex);
+                TryUpdateInputHandler();
                 return true;
             }
             return false;
         }
 
         // Private Helper Functions
-        bool RemoveScreenAtIndex(int index)
+        bool RemoveScreenAtIndex(int index, bool updateInputHandler = true)
         {
             if (index >= 0 && index < _stack.Count)
             {
@@ -242,13 +324,57 @@
                 if (RemoveScreenFromHierarchy(screen))
                 {
                     _stack.RemoveAt(index);
-                    // Removal can expose a new top screen, whose input handler is then focused.
-                    TryUpdateInputHandler();
+                    // Removal can expose a new top screen, whose input handler is then focused. A
+                    // caller that removes several screens turns this off and does it once itself.
+                    if (updateInputHandler)
+                    {
+                        TryUpdateInputHandler();
+                    }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Gives the list position of a screen named in a placement call, or -1 with an error when
+        // it is null, destroyed or not in this stack.
+        int FindPlacementIndex(ScreenViewModel screen, string caller)
+        {
+            int index = screen != null ? _stack.IndexOf(screen) : -1;
+            if (index < 0)
+            {
+                Debug.LogError(string.Format("<color=cyan>UIScreenStack.{0}: Could not find the given screen in the stack '{1}'.</color>", caller, _type));
+            }
+
+            return index;
+        }
+
+        // Moves the transform of the screen at the given list position directly beneath the
+        // transform of the next screen above it.
+        void PlaceInHierarchy(int index)
+        {
+            var screenTransform = _stack[index].transform;
+            for (int i = index + 1; i < _stack.Count; i++)
+            {
+                var above = _stack[i];
+                // Only a live child of this object says anything about the draw order here.
+                if (above == null || above.transform.parent != transform)
+                {
+                    continue;
+                }
+
+                int siblingIndex = above.transform.GetSiblingIndex();
+                // Coming from below, the screen leaves a gap that shifts the other one down.
+                if (screenTransform.GetSiblingIndex() < siblingIndex)
+                {
+                    siblingIndex--;
+                }
+                screenTransform.SetSiblingIndex(siblingIndex);
+                return;
+            }
+
+            screenTransform.SetAsLastSibling();
         }
 
         bool RemoveScreenFromHierarchy(ScreenViewModel screen)
